A database descriptor whose provider value is not a defined provider type still gets an intrinsic member property list today. The value is silently treated like any provider other than OleDb, so the ID property is typed as a string on no real basis. Such a descriptor should be refused with a clear argument error naming the offending value, while every defined provider keeps the list it gets now.

GetItems chooses the ID entry with a single comparison: descriptor.Provider against ProviderType.OleDb. The comment above that comparison says what follows from it, double for OleDb and string for every other provider. In C# an enum variable can hold any number of its underlying type, through a cast or through a field that was never properly set. Such a number is not OleDb, so it lands in the catch-all side and is handled as if somebody had picked a real provider. Nothing at the start of the method checks for this; it goes straight to creating the MemberProperties instance.

The consequence is a plausible but unfounded list. Days.cs, for one, takes the result of GetItems(descriptor) straight into its intrinsicMemberProperties, so a wrong ID type would probably show up only later, when a value is read or converted, far from the descriptor that caused it. Failing where the list is chosen points at the actual cause.

I want the check to run before any property is built, so no half-filled list is ever involved. System.Enum.IsDefined against ProviderType fits well, because it follows the enum itself. Turning the ID choice into a switch over named providers with a throwing default is the other obvious route, but then each new provider would have to be added here too, and forgetting one would break a legitimate connection. I also don't want to fall back to some default provider, since that is just the present guess under another name. ArgumentException with descriptor as the parameter name suits the case: the argument exists, but its content is unusable. The check goes in a small private method, CheckProvider, which keeps the opening of GetItems short.

Take a descriptor with Provider set to (ProviderType)99, assuming 99 is not a defined member. Under the present lines 99 == ProviderType.OleDb is false, so the ID property becomes a string and the caller gets a list. Under the new lines IsDefined returns false and the caller gets an ArgumentException whose message contains 99, as an undefined enum value formats as its number. With Provider set to ProviderType.OleDb, IsDefined returns true and ID is double, exactly as before. A defined provider other than OleDb also passes and keeps its string ID. One limit remains: if the enum has a member that stands for an unset provider, that member counts as defined and still passes. A null descriptor behaves as it does now, because descriptor.Provider is still the first thing read.

The summary on GetItems should mention the new exception, and the comment at the ID choice should say that "every other provider" now means every other defined one. A test should pin down that an undefined value throws ArgumentException with the parameter name descriptor, and that looping over all values of ProviderType throws nothing, with ID typed double for OleDb and string for the rest.

@@ -13,10 +13,31 @@
 	internal class IntrinsicMemberPropertiesStorage
 	{
 		/// <summary>
+		/// Rejects a provider value that is not a member of ProviderType. Without this check such a
+		/// value would be handled like any provider other than OleDb.
+		/// </summary>
+		private static void CheckProvider(ProviderType provider)
+		{
+			if( !System.Enum.IsDefined(typeof(ProviderType), provider) )
+			{
+				// An undefined enum value is formatted as its number.
+				throw new System.ArgumentException(
+					string.Format("Provider type {0} is not defined, so the intrinsic member properties cannot be chosen.", provider),
+					"descriptor");
+			}
+		}
+
+		/// <summary>
 		/// Reads descriptor.Provider before anything else, so descriptor must not be null.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The provider of the descriptor is not a defined ProviderType value.
+		/// </exception>
 		public static IMemberProperties GetItems(DatabaseDescriptor descriptor)
 		{
+			// The entries depend on the provider, so it is checked before any of them is built.
+			CheckProvider(descriptor.Provider);
+
 			// Unsigned-integer entries below pass the marshaled size of uint (4 bytes) where the
 			// string entries pass 255.
 			MemberProperties properties = new MemberProperties();
@@ -31,7 +52,7 @@
 				MemberPropertyType.IntrinsicContextSensitive));
 
 			// Only the ID type differs between the branches: double for OleDb and string for every
-			// other provider.
+			// other defined provider. Undefined values never get here, CheckProvider rejects them.
 			if( descriptor.Provider == ProviderType.OleDb )
 			{
 				// ID
